Loading a pipeline's analytics fails completely when one list entry is a problem. Two column entries with the same ColumnId, two tabular measures with the same Id, or a tabular entry that converts to nothing each throw, and every other part is lost. Saving can itself produce such tabular lists. One odd entry should not cost the whole pipeline: on load, keep the first entry for a repeated key and skip empty tabular entries. On save, leave out empty measures and write each measure Id once, preferring the measure filed under its own Id. The stored format must stay as it is.

The analytics for columns and tabular measures live in dictionaries in the domain and in plain lists once serialized. A list can hold things a dictionary cannot, such as two entries for one key, and the load path has no answer for that. Both CreateColumnAnalytics and CreateTabularAnalytics end in ToDictionary, which throws an ArgumentException on the second occurrence of a key. These dictionaries are built as part of the larger load, so the exception probably takes the dimension, measure group and primary-key parts down with it.

The tabular path has a second gap. The column path drops results that are null before it reads a key, but the tabular path goes straight from the converter to dax.Id. If the converter returns null for an entry, that is a NullReferenceException. I expect a null list entry to convert to null, since the converters here appear to pass null through, though that still has to be checked in the tabular converter.

What makes this more than a matter of damaged input is that the save path can write such a list. CreateTabularAnalyticsSettings takes only the Values of the dictionary and discards the keys, while loading takes the key from the measure's Id. Nothing in those lines ensures that a key equals the Id of the measure under it. Two different keys may hold measures with one and the same Id, and both are written. The save succeeds, and the failure appears only at the next load, when the domain object that caused it is gone.

Take a serialized tabular list whose measures have the Ids A, B and A. Today the third element makes ToDictionary throw and nothing comes back. With the new lines the entries are grouped by Id, each group contributes its first element, and the result has two entries: A with the first measure and B with its own. Columns behave the same way: pairs for C1, C1 and C2 throw today and give C1 with the first pair's analytics plus C2 afterwards. A list without repeats gives the same dictionary as before, because every group then has exactly one member.

Now take a domain dictionary where key X holds a measure whose Id is M, and key M holds another measure whose Id is also M. Today both are written, and loading the result throws. Under the new lines the two fall into one group with the key M, and SelectMeasureForId returns the measure filed under M, even though X is enumerated first. One entry is written, and it loads under M, so a lookup by M finds the same measure before and after the round trip.

That preference is why I don't simply take the first one on save too. While saving, the dictionary key is still available and tells me which of the competing measures the rest of the program gets when it asks for that Id. On load the information is gone, since only measures are in the list, so the first occurrence is the only stable choice I can justify. If no key in the group matches the Id, the save falls back to the first measure as well, which agrees with what a load would have picked from the longer list.

I considered writing the dictionary key next to each measure, which would remove the ambiguity altogether. It would change the stored format, and existing data would still lack the key, so the load path would need the same tolerance anyway. I also considered throwing on save when two measures share an Id. That reports the problem earlier, but it turns a save that works today into a failure, and the user then loses all of the analytics instead of one ambiguous entry. Assigning into a dictionary in a loop would let the last entry win; I prefer the first because it coincides with the fallback on save and reads naturally as a group's First.

GroupBy fits the existing LINQ chains and needs no new import, since System.Linq is already what these methods build on. It also yields groups in the order in which their keys first appear. So for a dictionary without shared Ids or null values, the saved list has the same measures in the same order as now, and files do not change merely because they are saved again. The keys are compared with their default equality, which is also what ToDictionary uses here.

Some cases deliberately stay as they are. A single measure filed under a key that differs from its Id is still saved and still comes back under its Id, because the format has no place for the old key. A repeated ColumnId or measure Id is dropped without any signal, which is a real loss, but the alternative today is losing everything. Data that already contains a shared Id gets the first measure, which is not necessarily the one once filed under that Id. An empty measure in the domain dictionary is filtered before its Id is read, because the grouping would otherwise fail on save where the present code does not read the Id at all.

Several comments describe the present behaviour and would become false: the one that says two equal ColumnIds make ToDictionary throw, the one that says tabular nulls are not filtered, and the one that says only the values are written in enumeration order. They have to state the new rules, and the summary at the top should mention them too, because the asymmetry between load and save is the part a reader is likely to question.

Tests should pin down both directions. For loading, a repeated ColumnId and a repeated measure Id each keep the first entry and all the unrelated ones, and a tabular converter that returns null for one entry leaves the others in place. For saving, the X and M example should write only the measure filed under M, a group with no matching key should write its first measure, and a null value should write nothing. A dictionary with distinct Ids should produce the same list, in the same order, as it does now.

@@ -5,6 +5,10 @@
  * plain lists when serialized, so the helper methods turn lists into dictionaries on load and
  * dictionaries into lists on save. Tabular entries lose their dictionary keys when saved and get
  * them back from each measure's Id on load.
+ *
+ * A serialized list can hold what a dictionary cannot, such as two entries for one key. Loading
+ * keeps the first entry for each key, so that one odd entry does not cost the whole pipeline its
+ * analytics, and saving writes at most one tabular entry per measure Id.
  */
 namespace ObmeDor.Serialization.Converters;
 
@@ -61,24 +65,30 @@
 
     // Column converter results are nullable key/value pairs; null results are dropped and each
     // remaining pair becomes an entry keyed by ColumnId. For example, three serialized entries
-    // where one converts to null give a two-entry dictionary, while two entries with the same
-    // ColumnId make ToDictionary throw.
+    // where one converts to null give a two-entry dictionary. When several entries share a
+    // ColumnId the first one in the list is kept and the later ones are ignored, so that a
+    // repeated column does not prevent the rest of the pipeline analytics from loading.
     private IDictionary<ColumnId, IColumnAnalytics> CreateColumnAnalytics (IEnumerable<SColumnAnalytics> domainModel) {
         return domainModel
             .Select (serializationModel => _columnAnalyticsConverter.ToDomainModel (serializationModel))
             .Where (nkv => nkv is not null)
             .Select (nkv => nkv.Value)
-            .ToDictionary (kv => kv.Key, kv => kv.Value)
+            .GroupBy (kv => kv.Key)
+            .ToDictionary (sameColumn => sameColumn.Key, sameColumn => sameColumn.First ().Value)
             ;
     }
 
-    // Keys each converted measure by its own Id; unlike the column path no null results are
-    // filtered out here, and a repeated Id makes ToDictionary throw.
+    // Keys each converted measure by its own Id. As in the column path, null results are dropped
+    // and the first entry wins when an Id is repeated. The list does not tell which dictionary
+    // key a measure was filed under, so its position is all there is to choose by; lists written
+    // by CreateTabularAnalyticsSettings hold each Id only once.
     private Dictionary<DaxMeasureId, ITabularDaxMeasureAnalytics> CreateTabularAnalytics (IList<STabularAnalytics> tabularAnalytics) {
         return tabularAnalytics 
             .Select (serializationModel => _tabularDaxMeasureAnalyticsConverter.ToDomainModel
             (serializationModel))
-            .ToDictionary (dax => dax.Id);
+            .Where (dax => dax is not null)
+            .GroupBy (dax => dax.Id)
+            .ToDictionary (sameId => sameId.Key, sameId => sameId.First ());
     }        
 
     protected override SPipelineAnalytics ToSerializationModelWhenNotNull (IPipelineAnalytics domainModel) {
@@ -101,11 +111,32 @@
         return columnAnalytics.Select (c => _columnAnalyticsConverter.ToSerializationModel (c));
     }
 
-    // Only the values are written, in the dictionary's enumeration order; the keys are recovered
-    // on load from each measure's Id in CreateTabularAnalytics.
+    // Only the measures are written; the keys are recovered on load from each measure's Id in
+    // CreateTabularAnalytics. Nothing forces a dictionary key to equal the Id of its measure, so
+    // different keys can hold measures with the same Id. Those are reduced to one here, while
+    // the keys are still known. Null measures have no Id to be loaded by and are left out.
+    // GroupBy yields the Ids in the order of their first appearance, so a dictionary without
+    // shared Ids is written in its enumeration order.
     private IEnumerable<STabularAnalytics> CreateTabularAnalyticsSettings (IDictionary<DaxMeasureId, ITabularDaxMeasureAnalytics> tabularAnalytics) {
-        return tabularAnalytics.Values
+        return tabularAnalytics
+            .Where (entry => entry.Value is not null)
+            .GroupBy (entry => entry.Value.Id)
+            .Select (sameId => SelectMeasureForId (sameId))
             .Select (domainModel => _tabularDaxMeasureAnalyticsConverter.ToSerializationModel (domainModel))
             ;
     }
+
+    // Picks the measure to save among entries whose measures share an Id. The one filed under
+    // that very Id is what a lookup by the Id returns, so it is preferred; if there is none,
+    // the first entry is taken, just as loading would do.
+    private static ITabularDaxMeasureAnalytics SelectMeasureForId (
+    IGrouping<DaxMeasureId, KeyValuePair<DaxMeasureId, ITabularDaxMeasureAnalytics>> sameId) {
+        foreach (var entry in sameId) {
+            if (entry.Key.Equals (sameId.Key)) {
+                return entry.Value;
+            }
+        }
+
+        return sameId.First ().Value;
+    }
 }
